Project rows can be shown as a dynamic object keyed by column heading, but nothing maps an edited object of that kind back into the row. The only way to write a cell today is by its slot name, such as "Column4Name", so callers have to translate headings to slot numbers themselves. The row needs to accept values keyed by heading, and to read or write a single cell by heading. The write-back must respect the imported-only view. Otherwise the empty placeholders shown for non-imported columns would wipe stored data.

The class holds twenty string cells, Column1 to Column20, and their meaning comes only from position: slot N belongs to the heading held in ColumnNName on a ProjectColumnNames instance and to the import flag ColumnN on a ProjectColumnImported instance. CreateExpandoObjectFromProjectData walks the slots by reflection, reads the heading, the flag and the cell, and builds an ExpandoObject keyed by heading. A German comment in that method says the result is handed to a DataGridView as its data source, which is where a user edits values.

The return path is the gap. The only writer in the class is SetPropertyValue, and it takes a slot-style name. It strips "Name" and sets the matching property, so "Column4Name" writes Column4. It knows nothing about headings. A caller that holds an edited expando keyed by "Artikelnummer" or "Beschreibung" has to walk the heading object itself, find which ColumnNName carries that text, and build the slot name. That logic belongs next to CreateExpandoObjectFromProjectData, because only this class defines how slots, headings and flags pair up.

I add three public operations. One copies a whole heading-keyed dictionary back into the cells. One reads a single cell by heading. One writes a single cell by heading. A private helper finds the slot that carries a given heading. SetPropertyValue stays exactly as it is, including its console message and its Replace behaviour, because callers may rely on slot-name addressing. Its doc comment gains one sentence pointing to the heading-based writer.

For the bulk write-back I take an IDictionary<string, object> rather than an ExpandoObject. ExpandoObject implements that interface, so the object from CreateExpandoObjectFromProjectData can be passed straight in. A plain dictionary built elsewhere, such as from a grid row, works as well. I considered reusing SetPropertyValue inside the loop by building "Column{i}Name" strings. That would route every write through the string replace and the console fallback for no gain, since the loop already has the PropertyInfo in hand.

The most important edge case comes from the creation method's else branch. When onlyImported is true and a slot is not imported, the method adds the heading with an empty string so that the grid binding does not fail. If the write-back copied every key blindly, a round trip through the imported-only view would overwrite every non-imported cell with "". So the new method takes the same onlyImported flag and skips non-imported slots when it is set. I add an English line under the German comment in that else branch to say the placeholder is never stored back.

An example makes this concrete. Say slot 1 has heading "Nr" and is imported, slot 2 has heading "Name" and is not imported, and the cells hold "A-100" and "Kaffeebecher". CreateExpandoObjectFromProjectData with onlyImported true yields { Nr: "A-100", Name: "" }. Without the new method the caller has no direct way to store that back. With ApplyValuesFromExpandoObject and onlyImported true, only slot 1 is written with "A-100", Column2 keeps "Kaffeebecher", and the method returns 1. With onlyImported false it would write both and Column2 would become "".

Values in the dictionary are objects, since the grid may hand back non-string types. A null value clears the cell. Any other value is stored through ToString, so an int 300 becomes "300". Keys that match no heading are ignored silently. That matches how the creation method skips slots with an empty heading, and it leaves the row untouched for extra grid columns. Slots with a null or empty heading are never written, because no key can address them. The return value is the number of cells written, so a caller can tell whether anything matched.

Duplicate headings need thought. CreateExpandoObjectFromProjectData calls Add and throws when two slots share a heading, so an expando it produced never reaches the write-back with an ambiguous key. A hand-built dictionary can still meet a heading object with duplicates. The bulk method walks all slots, so it writes the same value into each slot carrying that heading. FindSlotByHeading returns the first match in slot order, so the single-cell reader and writer address the lowest slot. Both outcomes are deterministic, and I state the single-cell rule in the helper's doc comment.

Heading comparison is exact and case-sensitive, using string equality. ExpandoObject keys behave the same way, so a key that came out of CreateExpandoObjectFromProjectData always finds its slot again. A case-insensitive match would let "nr" hit "Nr" in the single-cell methods but not in a lookup against the expando. I keep them consistent.

The slot count 20 is currently a literal in the loop bound. Two new loops would repeat it, so I introduce a private constant SlotCount next to the key and use it in the existing loop as well. It is a const field, not a property, so the SQLite mapping, which works on properties, does not see it and the stored table layout stays as it is. The existing reflection pattern, Column{i}Name and Column{i}, is reused unchanged, and I extend the comment in that loop to say the by-heading methods depend on the same names.

Null handling follows the creation method. When the dictionary, the heading object or the import object is null, the bulk method returns 0 and changes nothing, just as CreateExpandoObjectFromProjectData returns an empty object. FindSlotByHeading returns 0 for a null heading object or an empty heading. That makes GetCellValueByHeading return null and SetCellValueByHeading return false without touching any cell. The import flag is still read with the same bool cast as in the creation method, so a non-bool flag property would fail the same way in both directions. In the bulk method the flag is read only after a key has matched, so rows with no matching keys never reach the cast.

Existing behaviour for callers stays intact. The constructors, the twenty properties and both existing methods keep their signatures and results. Building rows with object initializers and reading them back through the table works as before. The only change inside CreateExpandoObjectFromProjectData is the loop bound expressed through the constant, which still evaluates to 20, plus comments.

A test should pin down several things. A round trip with onlyImported true leaves non-imported cells unchanged, and the return value counts only imported matches. With onlyImported false every headed slot is written. Unknown keys are ignored. A null value clears a cell, and a non-string value is stored as its ToString text. SetCellValueByHeading returns false for an unknown heading and leaves all cells alone. GetCellValueByHeading returns the cell of the first slot with a duplicated heading. Finally, a key that differs only in case does not match.

@@ -2,7 +2,9 @@
  * Holds one imported record as twenty text cells in a SQLite row, positioned to match the headings
  * in ProjectColumnNames. CreateExpandoObjectFromProjectData pairs each cell with its heading and
  * import flag to build a dynamic object keyed by heading. SetPropertyValue writes a cell addressed
- * by a heading-slot name such as "Column4Name".
+ * by a heading-slot name such as "Column4Name". ApplyValuesFromExpandoObject writes an object keyed
+ * by heading back into the cells, and GetCellValueByHeading / SetCellValueByHeading address a
+ * single cell by its heading text.
  */
 using SQLite;
 using System.Dynamic;
@@ -17,6 +19,12 @@
         /// </summary>
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Number of cell slots, Column1 to Column20. A const field, so SQLite does not map it.
+        /// </summary>
+        private const int SlotCount = 20;
+
         public string? Column1 { get; set; }
         public string? Column2 { get; set; }
         public string? Column3 { get; set; }
@@ -88,11 +96,11 @@
             }
 
             // Iteriere über die Spalten 1 bis 20 und prüfe, ob der Import aktiv ist
-            for (int i = 1; i <= 20; i++)
+            for (int i = 1; i <= SlotCount; i++)
             {
                 // Properties are looked up by the patterns ColumnNName and ColumnN, so renaming
                 // any of them makes the lookup return null and that slot is skipped without
-                // notice.
+                // notice. The by-heading methods below rely on the same patterns.
                 var columnNamePropertyInfo = typeof(ProjectColumnNames).GetProperty($"Column{i}Name");
                 var columnImportedPropertyInfo = typeof(ProjectColumnImported).GetProperty($"Column{i}");
                 var columnDataPropertyInfo = typeof(ProjectData).GetProperty($"Column{i}");
@@ -117,6 +125,7 @@
                         else
                         {
                             // setze leereWert, damit das Property im Objekt auch mit Value vorhanden ist bzw. nicht -1 was einer NotSupportedException entspricht! bei DataGridView.DataSource = dynamicObj
+                            // ApplyValuesFromExpandoObject skips such slots with onlyImported set, so this placeholder is never stored back.
                             expandoDictionary.Add(columnName, "");
                         }
 
@@ -128,12 +137,114 @@
 
             return expando;
 
+        }
+
+        /// <summary>
+        /// Reads the cell whose slot carries the given heading. Returns null when no slot has
+        /// that heading or when the cell itself is null.
+        /// </summary>
+        public string? GetCellValueByHeading(ProjectColumnNames projectColumnNames, string heading)
+        {
+            var slot = FindSlotByHeading(projectColumnNames, heading);
+            if (slot == 0)
+            {
+                return null;
+            }
+
+            return (string?)typeof(ProjectData).GetProperty($"Column{slot}")?.GetValue(this);
+        }
+
+        /// <summary>
+        /// Writes the cell whose slot carries the given heading. Returns false and leaves the
+        /// object unchanged when no slot has that heading.
+        /// </summary>
+        public bool SetCellValueByHeading(ProjectColumnNames projectColumnNames, string heading, string? newValue)
+        {
+            var slot = FindSlotByHeading(projectColumnNames, heading);
+            var columnDataPropertyInfo = slot == 0 ? null : typeof(ProjectData).GetProperty($"Column{slot}");
+            if (columnDataPropertyInfo == null)
+            {
+                return false;
+            }
+
+            columnDataPropertyInfo.SetValue(this, newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of CreateExpandoObjectFromProjectData: copies the values of an object keyed
+        /// by heading back into the cells. Keys that match no heading are ignored. With
+        /// onlyImported set, slots that are not imported keep their cell, so the empty
+        /// placeholders written for them are not stored. A null value clears the cell, any other
+        /// value is stored through ToString. Returns the number of cells written, or 0 when an
+        /// argument is null.
+        /// </summary>
+        public int ApplyValuesFromExpandoObject(IDictionary<string, object> values, ProjectColumnNames projectColumnNames, ProjectColumnImported projectColumnImported, bool onlyImported)
+        {
+            if (values == null || projectColumnNames == null || projectColumnImported == null)
+            {
+                return 0;
+            }
+
+            var written = 0;
+            for (int i = 1; i <= SlotCount; i++)
+            {
+                var columnNamePropertyInfo = typeof(ProjectColumnNames).GetProperty($"Column{i}Name");
+                var columnImportedPropertyInfo = typeof(ProjectColumnImported).GetProperty($"Column{i}");
+                var columnDataPropertyInfo = typeof(ProjectData).GetProperty($"Column{i}");
+
+                if (columnNamePropertyInfo == null || columnImportedPropertyInfo == null || columnDataPropertyInfo == null)
+                {
+                    continue;
+                }
+
+                var columnName = (string)columnNamePropertyInfo.GetValue(projectColumnNames);
+                if (string.IsNullOrEmpty(columnName) || !values.TryGetValue(columnName, out var newValue))
+                {
+                    continue;
+                }
+
+                var isImported = (bool)columnImportedPropertyInfo.GetValue(projectColumnImported);
+                if (onlyImported && !isImported)
+                {
+                    continue;
+                }
+
+                columnDataPropertyInfo.SetValue(this, newValue?.ToString());
+                written++;
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Returns the number of the first slot whose heading equals the given heading exactly
+        /// (case-sensitive), or 0 when there is none or an argument is null or empty.
+        /// </summary>
+        private static int FindSlotByHeading(ProjectColumnNames projectColumnNames, string heading)
+        {
+            if (projectColumnNames == null || string.IsNullOrEmpty(heading))
+            {
+                return 0;
+            }
+
+            for (int i = 1; i <= SlotCount; i++)
+            {
+                var columnNamePropertyInfo = typeof(ProjectColumnNames).GetProperty($"Column{i}Name");
+                if (columnNamePropertyInfo != null && (string)columnNamePropertyInfo.GetValue(projectColumnNames) == heading)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
         /// Replace removes every occurrence of "Name", not only a trailing one, so "Column7Name"
         /// becomes "Column7", and a name already without it is used unchanged. An unknown or
         /// non-string property leaves the object unchanged and only writes a console message.
+        /// To address a cell by its heading text instead, use SetCellValueByHeading.
         /// </summary>
         public void SetPropertyValue(string columnNameWithSuffix, string newValue)
         {
